The equip submenu works out the same facts over and over in long inline expressions. It finds the selected character by splitting the character-menu entry, the selected slot by splitting the equip-menu entry, and the highlighted item name by splitting the list entry. Filtering by slot is written out three times, once each for weapons, accessories and armor. Any change to how entries are parsed, or any new slot, means editing every copy, and the copies can drift apart. I want each of these rules to live in one place, with the menu behaving exactly as it does today.

UpdateMenu starts by clearing menuItems. It then compares the slot prefix of the selected equip-menu entry with "Weapon", "Accessory" and "Armor" in turn. Each branch has its own foreach over GamePlayScreen.itemList. Each loop compares item.ItemType with a different property of the selected party member: WeaponType, AccessoryType or ArmorType. Matching items are added as name^amount^null. The three loops differ only in the string they test and the property they read.

The expression gameRef.gameInfo.Party[GameMenuScreen.characterMenuScreen.MenuItems[...].Split('\n')[0]] appears in each filter branch. It appears three times more in the confirm path and twice more in DrawMenu. The slot expression, ending in Split(':')[0], appears in each branch condition and in the confirm path, in DrawMenu, and twice inside the EquipDict indexing. The item name, menuItems[menu.SelectedIndex].Split('^')[0], is built twice on confirm and once in DrawMenu. That adds up to a lot of places that each encode the same parsing rule.

The rules themselves are fine. What hurts is that they are restated everywhere. If the character-menu entry changes shape, say the name moves from the first line, every copy has to change together. If one is missed, the list filters by one character while the equip goes to another. Adding a slot means pasting a fourth branch and keeping it in step by hand. The confirm path is also hard to read: one if condition takes up a full line of nested indexers just to ask whether the slot is empty.

My plan is to give each fact a single home. SelectedPlayer reads the character key, taking the first line of the selected character-menu entry, and looks it up in Party. SelectedSlot takes the text before the first ':' of the selected equip-menu entry. SelectedItemName takes the text before the first '^' of the highlighted entry. These become private read-only properties. They are not cached, so every read reflects the menus' current selected indices, exactly as the inline expressions do now.

For the filter I use a private method, FitsSlot(item, slot). It holds the three-way slot test and returns whether item.ItemType matches the player's matching type property. Any other slot returns false. I chose a bool-returning method instead of one that returns the wanted item type for a reason. The declared type of ItemType and of WeaponType does not stand in this code; they are only ever compared with ==. Keeping the comparison inside FitsSlot means I never have to name that type. UpdateMenu then becomes a single loop that adds an entry whenever FitsSlot says yes.

I also looked at fetching the player once before the loop. I decided against it because it changes when Party is indexed. Today, Party is only touched inside a loop body, so an empty itemList or an unknown slot never looks up the character. In FitsSlot, SelectedPlayer is read only inside the three slot branches, once per item. That keeps the lookup pattern the same. It hardly matters in practice, since DrawMenu already indexes Party every frame, but there is no reason to move it.

On confirm, the body of the non-empty case moves into EquipSelectedItem. That method reads the player, slot and item name into locals. If player.EquipDict[slot] is not "<Empty>", it passes that value to gameRef.gamePlayScreen.AddItem. It then plays the equip sound, calls Equip on GamePlayScreen.itemDict[itemName] with the player and slot, and finally calls RemoveItem with the name. The order of effects is unchanged. Reading the name before AddItem is safe because only UpdateMenu rewrites menuItems. The current comment already relies on that when it says the entry is not rebuilt until the next update.

The two exits, Enter and the back key, both set GameMenuScreen.menuStatus to CharEquip and reset menu.SelectedIndex to 0. That pair becomes ReturnToCharEquip. The comment explaining the reset moves onto that method. The closing brace of the Enter branch is indented four spaces deeper than its opening brace, and the else-if braces are indented to that same deeper level. I align both while I am rewriting those lines.

DrawMenu uses SelectedPlayer for the status text drawn at (100, 250). For the stat preview it uses SelectedPlayer, SelectedItemName and SelectedSlot. returnStatusChange still receives the item's ItemStats and the slot string in the same order. The guard on menuItems.Count and on menuStatus being Equip does not change, so the column still disappears once control returns to CharEquip.

Here is a first example. Suppose the selected character entry is "Hero\nLv 3" and the selected slot entry is "Weapon: Bronze Sword". Suppose itemList holds an "Iron Sword" with amount 2 whose type equals Hero's WeaponType, and a "Leather Cap" whose type does not match. Today the Weapon branch yields a single entry, "Iron Sword^2^null". After the change, SelectedSlot gives "Weapon", FitsSlot passes the sword and rejects the cap, and the list is again the single entry "Iron Sword^2^null". On Enter, assuming EquipDict["Weapon"] is "Bronze Sword", both versions add "Bronze Sword" to inventory. They then equip "Iron Sword" to Hero in "Weapon", remove "Iron Sword" from inventory, and return to CharEquip with index 0.

For a second example, take a slot entry "Ring: <Empty>". Today none of the three conditions match, the list stays empty, and Enter just returns to CharEquip. After the change, the loop still runs over itemList, but FitsSlot returns false for every item without touching Party. The list is again empty and Enter behaves the same. The only difference is that itemList is now walked once. A walk with no side effects costs next to nothing.

Nothing visible to other code changes. The class name, its constructor, the Menu and MenuItems overrides, LoadMenu, UpdateMenu and DrawMenu keep their signatures. GameMenuScreen constructs the screen with Game.Content and the game reference, and calls DrawMenu, and both still work as before. Every new member is private. The entry format name^amount^null stays byte for byte the same. The note that names must not contain '^' moves next to the code that adds the entry, and mentions SelectedItemName as the reader. The file header gains a sentence saying where the lookups and the slot rule now live.

A test should pin down several things. Each of the three slots lists exactly the items whose type matches the right property of the selected character. An unrecognised slot lists nothing. Enter on an empty list equips nothing but still returns to CharEquip with index 0. A swap returns the old item before removing the new one. The back key also resets the index to 0. The stat preview should be computed for the same item and slot that Enter would equip, because that agreement is what the single source for each lookup is meant to guarantee.

@@ -7,7 +7,9 @@
  * GamePlayScreen.itemDict, calls RemoveItem with its name and returns menuStatus to CharEquip.
  * DrawMenu shows the character's equipment status and, while in Equip status, the stat changes the
  * highlighted item would cause. All selection state is read from the static menus on
- * GameMenuScreen, so their selected indices must be valid before these methods run.
+ * GameMenuScreen, so their selected indices must be valid before these methods run. Those lookups
+ * and the rule matching a slot to an item type each live in one place below, so a new slot only
+ * needs one more case in FitsSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
         private Vector2 menuPosition = new Vector2(0, 0);
         private Game1 gameRef;
 
+        // The party member picked in the character menu; the key is the first line of the
+        // selected character-menu entry.
+        private Player SelectedPlayer
+        {
+            get { return gameRef.gameInfo.Party[GameMenuScreen.characterMenuScreen.MenuItems[GameMenuScreen.characterMenuScreen.Menu.SelectedIndex].Split('\n')[0]]; }
+        }
+
+        // The slot is the text before the first ':' of the selected equip-menu entry, so
+        // "Weapon: Sword" gives "Weapon".
+        private string SelectedSlot
+        {
+            get { return GameMenuScreen.charEquipMenuScreen.MenuItems[GameMenuScreen.charEquipMenuScreen.Menu.SelectedIndex].Split(':')[0]; }
+        }
+
+        // The name of the highlighted item, taken back from its name^amount^null entry.
+        private string SelectedItemName
+        {
+            get { return menuItems[menu.SelectedIndex].Split('^')[0]; }
+        }
+
         public EquipMenuScreen(ContentManager Content, Game1 gameRef)
         {
             menuItems = new List<string>();
@@ -72,40 +94,15 @@
             // as the removal that follows an equip.
             menuItems.Clear();
             
-            // The slot is the text before the first ':' of the selected equip-menu entry, so
-            // "Weapon: Sword" gives "Weapon". The character key is the first line of the selected
-            // character-menu entry. Any slot other than the three handled here leaves the list
-            // empty.
-            if (GameMenuScreen.charEquipMenuScreen.MenuItems[GameMenuScreen.charEquipMenuScreen.Menu.SelectedIndex].Split(':')[0] == "Weapon")
-            {
-                foreach (Item item in GamePlayScreen.itemList)
-                {
-                    if (item.ItemType == gameRef.gameInfo.Party[GameMenuScreen.characterMenuScreen.MenuItems[GameMenuScreen.characterMenuScreen.Menu.SelectedIndex].Split('\n')[0]].WeaponType)
-                    {
-                        // Each entry is stored as name^amount^null, and later code takes the name
-                        // back with Split('^')[0], so an item name must not contain '^'.
-                        menuItems.Add(item.ItemName + "^" + item.ItemAmount + "^" + "null");
-                    }
-                }
-            }
-            else if (GameMenuScreen.charEquipMenuScreen.MenuItems[GameMenuScreen.charEquipMenuScreen.Menu.SelectedIndex].Split(':')[0] == "Accessory")
-            {
-                foreach (Item item in GamePlayScreen.itemList)
-                {
-                    if (item.ItemType == gameRef.gameInfo.Party[GameMenuScreen.characterMenuScreen.MenuItems[GameMenuScreen.characterMenuScreen.Menu.SelectedIndex].Split('\n')[0]].AccessoryType)
-                    {
-                        menuItems.Add(item.ItemName + "^" + item.ItemAmount + "^" + "null");
-                    }
-                }
-            }
-            else if (GameMenuScreen.charEquipMenuScreen.MenuItems[GameMenuScreen.charEquipMenuScreen.Menu.SelectedIndex].Split(':')[0] == "Armor")
-            {
-                foreach (Item item in GamePlayScreen.itemList)
-                {
-                    if (item.ItemType == gameRef.gameInfo.Party[GameMenuScreen.characterMenuScreen.MenuItems[GameMenuScreen.characterMenuScreen.Menu.SelectedIndex].Split('\n')[0]].ArmorType)
-                    {
-                        menuItems.Add(item.ItemName + "^" + item.ItemAmount + "^" + "null");
-                    }
+            // Any slot other than the three FitsSlot handles leaves the list empty.
+            string slot = SelectedSlot;
+            foreach (Item item in GamePlayScreen.itemList)
+            {
+                if (FitsSlot(item, slot))
+                {
+                    // Each entry is stored as name^amount^null, and SelectedItemName takes the
+                    // name back with Split('^')[0], so an item name must not contain '^'.
+                    menuItems.Add(item.ItemName + "^" + item.ItemAmount + "^" + "null");
                 }
             }
             
@@ -119,38 +116,68 @@
                     // equipped.
                     if (menuItems.Count != 0)
                     {
-                            // When the slot in EquipDict holds anything other than "<Empty>", that
-                            // item goes back into inventory before the new one is equipped, so a
-                            // swap keeps the old item.
-                            if(gameRef.gameInfo.Party[GameMenuScreen.characterMenuScreen.MenuItems[GameMenuScreen.characterMenuScreen.Menu.SelectedIndex].Split('\n')[0]].EquipDict[GameMenuScreen.charEquipMenuScreen.MenuItems[GameMenuScreen.charEquipMenuScreen.Menu.SelectedIndex].Split(':')[0]] != "<Empty>")
-                            {
-                                gameRef.gamePlayScreen.AddItem(gameRef.gameInfo.Party[GameMenuScreen.characterMenuScreen.MenuItems[GameMenuScreen.characterMenuScreen.Menu.SelectedIndex].Split('\n')[0]].EquipDict[GameMenuScreen.charEquipMenuScreen.MenuItems[GameMenuScreen.charEquipMenuScreen.Menu.SelectedIndex].Split(':')[0]]);
-                            }
-                            //equip changes
-                            Game1.audioManager.PlayEquipSound();
-                            // Equip runs before RemoveItem, and both take the item name from the
-                            // same entry of menuItems, which is not rebuilt until the next update.
-                            GamePlayScreen.itemDict[menuItems[menu.SelectedIndex].Split('^')[0]].Equip(gameRef.gameInfo.Party[GameMenuScreen.characterMenuScreen.MenuItems[GameMenuScreen.characterMenuScreen.Menu.SelectedIndex].Split('\n')[0]], GameMenuScreen.charEquipMenuScreen.MenuItems[GameMenuScreen.charEquipMenuScreen.Menu.SelectedIndex].Split(':')[0]);
-                            gameRef.gamePlayScreen.RemoveItem(menuItems[menu.SelectedIndex].Split('^')[0]);
+                        EquipSelectedItem();
                     }
-                // Resetting the index to 0 makes the list open at its first entry the next time
-                // this menu is shown.
-                GameMenuScreen.menuStatus = GameMenuScreen.MenuType.CharEquip;
-                menu.SelectedIndex = 0;
-                    }
+                    ReturnToCharEquip();
+                }
                 else if (InputManager.KeyReleased(Keys.G) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.B))
-                    {
-                        GameMenuScreen.menuStatus = GameMenuScreen.MenuType.CharEquip;
-                        menu.SelectedIndex = 0;
-                    }
-            }
+                {
+                    ReturnToCharEquip();
+                }
+            }
+        }
+
+        // Whether an item fits the given slot for the selected character: its type must match
+        // the character's weapon, accessory or armor type. Any other slot fits nothing.
+        private bool FitsSlot(Item item, string slot)
+        {
+            if (slot == "Weapon")
+            {
+                return item.ItemType == SelectedPlayer.WeaponType;
+            }
+            else if (slot == "Accessory")
+            {
+                return item.ItemType == SelectedPlayer.AccessoryType;
+            }
+            else if (slot == "Armor")
+            {
+                return item.ItemType == SelectedPlayer.ArmorType;
+            }
+            return false;
+        }
+
+        private void EquipSelectedItem()
+        {
+            Player player = SelectedPlayer;
+            string slot = SelectedSlot;
+            // Equip runs before RemoveItem, and both use this name from the same entry of
+            // menuItems, which is not rebuilt until the next update.
+            string itemName = SelectedItemName;
+            // When the slot in EquipDict holds anything other than "<Empty>", that item goes back
+            // into inventory before the new one is equipped, so a swap keeps the old item.
+            if (player.EquipDict[slot] != "<Empty>")
+            {
+                gameRef.gamePlayScreen.AddItem(player.EquipDict[slot]);
+            }
+            //equip changes
+            Game1.audioManager.PlayEquipSound();
+            GamePlayScreen.itemDict[itemName].Equip(player, slot);
+            gameRef.gamePlayScreen.RemoveItem(itemName);
+        }
+
+        // Resetting the index to 0 makes the list open at its first entry the next time this
+        // menu is shown.
+        private void ReturnToCharEquip()
+        {
+            GameMenuScreen.menuStatus = GameMenuScreen.MenuType.CharEquip;
+            menu.SelectedIndex = 0;
         }
 
         public override void DrawMenu()
         {
             menu.Draw(Game1.spriteBatch, spriteFont.LineSpacing, menu.Highlight);
             // The character's equipment status text is drawn at the fixed point (100, 250).
-            Game1.spriteBatch.DrawString(spriteFont, gameRef.gameInfo.Party[GameMenuScreen.characterMenuScreen.MenuItems[GameMenuScreen.characterMenuScreen.Menu.SelectedIndex].Split('\n')[0]].returnEquipStatus(), new Vector2(100,250), Color.White);
+            Game1.spriteBatch.DrawString(spriteFont, SelectedPlayer.returnEquipStatus(), new Vector2(100,250), Color.White);
             // The column of stat changes starts two lines above y=250; with a LineSpacing of 20
             // the first value is drawn at (250, 210).
             Vector2 statPosition = new Vector2(250,250-2*spriteFont.LineSpacing);
@@ -158,8 +185,8 @@
             // they disappear once control goes back to CharEquip.
             if (menuItems.Count != 0 && GameMenuScreen.menuStatus == GameMenuScreen.MenuType.Equip)
             {
-                Player player = gameRef.gameInfo.Party[GameMenuScreen.characterMenuScreen.MenuItems[GameMenuScreen.characterMenuScreen.Menu.SelectedIndex].Split('\n')[0]];
-                int[] statChanges = player.returnStatusChange(GamePlayScreen.itemDict[menuItems[menu.SelectedIndex].Split('^')[0]].ItemStats, GameMenuScreen.charEquipMenuScreen.MenuItems[GameMenuScreen.charEquipMenuScreen.Menu.SelectedIndex].Split(':')[0]);
+                Player player = SelectedPlayer;
+                int[] statChanges = player.returnStatusChange(GamePlayScreen.itemDict[SelectedItemName].ItemStats, SelectedSlot);
                 for (int i = 0; i < statChanges.Count();i++)
                 {
                     // Gains are drawn in green with a leading plus sign, and losses in red with
